Commands can only be registered for parsing one at a time, so a client with several message types repeats the call and must combine each result itself. Let callers register a whole set of commands with their types in one call that reports whether all were accepted.

RegisterCommandType takes one command and one Type, hands them to the peer and returns the peer's bool unchanged. That is fine for a single message, and the chat code registers CREATE_ROOM_CNTR with NpChatJoinData in this way. With several commands, though, the caller has to write one line per command and join the results by hand. It is easy to drop a result along the way, and then a refused command goes unnoticed at the point of registration.

I want an overload that takes a dictionary from command to Type, since that is the shape of the data and each command can appear only once in it. Keeping the same name and a bool result makes it read like the existing member. The single form stays as it is, and the differing argument count means a two-argument call still binds to it. The alternative of stopping at the first false is less useful: the commands after the refused one would be left unregistered, and which ones those are would depend on enumeration order. So every pair is passed on, and the result is false if any of them gave false. What false means for one command remains the peer's decision, so I do not turn it into an exception.

Take a set of two commands where the peer accepts the first and returns false for the second. Today that takes two calls giving true and false, which the caller must combine; the new call gives false, with both having been offered to the peer. If the refused one comes first, the second is still offered and the result is again false. An empty dictionary gives true, as nothing was refused. I read Peer once before the loop so that even an empty set goes through the disposal check.

Dictionaries need the System.Collections.Generic import. A test should pin down the all-accepted case, a refusal in first position with the later command still registered, the empty set, and an empty set on a disposed instance, which should throw. If the peer throws for some pair, the exception passes through and earlier pairs stay registered, just as with separate calls.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using Valvador.Common.Exception;
 using Valvador.Common.Log;
 
@@ -218,6 +219,24 @@
 
         // -----------------------------------------------------------------
         /// <summary>
+        /// 解析コマンドをまとめて追加する
+        /// True 全てのコマンドで true が返された, False 一つでも false が返された
+        /// </summary>
+        public bool RegisterCommandType(IDictionary<string, Type> commandTypes)
+        {
+            // Read once before the loop so that an empty set also throws after disposal.
+            NpVrmpSystem peer = Peer;
+            bool result = true;
+            foreach (KeyValuePair<string, Type> pair in commandTypes)
+            {
+                // A refused command does not keep the remaining ones from being registered.
+                if (!peer.RegisterCommandType(pair.Key,pair.Value)) result = false;
+            }
+            return result;
+        }
+
+        // -----------------------------------------------------------------
+        /// <summary>
         /// インスタンスの破壊
         /// </summary>
         private void Dispose(bool disposing)
